When a WMTS model created for a task is taken out of the data manager by something other than the model manager, for example by deleting it in the project, asking for that task's model again still returns the removed one. The task then stays tied to a raster that is no longer part of the project, however often it is refreshed. Asking again should yield a fresh, registered model built from the current options, and the old one should be cleaned up. Tasks whose model is still registered must keep getting the same model as today.

GetModel decides between reuse and creation with a single expression: without a task it calls CreateWmtsModel, and with a task it takes whatever FindItem returns, creating only when that is null. The sole test for reuse is therefore that an entry for the task exists in _items. Nothing there asks whether the model inside the entry is still held by the data manager.

That matters because this class is not the only one that can remove a model. The _updating check at the top of DataManagerOnModelRemoved exists to tell local removals from those made elsewhere, so outside removals are expected. The handler logs the model id and goes on to gather a death list, but it takes no note that the removed model may be one this manager created. The entry probably survives in that case, since the gathering looks to be about tasks that have lost their footing, and _items then still claims a model that the project has dropped.

Take a task T bound to model A, with A deleted through the project. Today the handler runs with _updating false, the entry for A stays, and the next GetModel with T finds it and returns A, which is no longer registered. Every later call does the same. With the change, the handler puts that entry into _withdrawnItems. The next call finds the entry, sees it is withdrawn, passes it to RemoveItem and builds model B from the options given. If A was never removed, the set does not contain its entry, the new branch is skipped and A comes back exactly as before.

The obvious alternative is to put the entry on the death list and let it go through RemoveItem at once. I decide against that because the handler runs while the data manager is still announcing the removal: other subscribers may yet read the model, and RemoveItem probably disposes it. WmtsTool also keeps the result of GetModel in Options.WmtsModel and later hands it to RemoveModel, so disposing it during the event would leave the tool holding a dead object. Marking the entry is harmless at that moment, and the real cleanup happens when a replacement is requested.

Another option is to unbind the task in the handler and leave the entry in the list. GetModel would then create a new model without further changes, but the old entry would lose its link to the task, and any cleanup that follows from the task going away would no longer reach it. Repeated deletions would pile up models until the manager itself is disposed. Keeping the binding avoids that, and the replacement step releases the old entry before the new one exists.

The marker has to disappear together with the entry, so RemoveItem drops it from _withdrawnItems right beside _items. All removals that go through RemoveItem then keep the two collections in step. RemoveItem still calls Models.Remove for a model that is already gone. I leave that unconditional on purpose: if the model has been put back in the meantime, it must be taken out before it is replaced. Removing an absent model is probably a quiet no-op, but that deserves a check, as does disposing a model that its remover has already disposed.

There is one visible consequence when the replacement cannot be built. If the URL is no longer usable or the capabilities are missing, CreateWmtsModel returns null and so does GetModel, where the caller previously received the removed model. I consider null the honest answer, because the old object is not in the project, and a later call with good options simply tries again. Calls without a task never look up an entry, so they still attempt a new model every time.

A test should bind a task, remove its model directly from the data manager, and check that the next call returns a different model that is registered, and that a third call returns that same one. It should also cover the undisturbed case, where two calls give the same instance, and a withdrawn model followed by options without capabilities, which should give null and then recover once they are supplied.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of WMTS raster models that it creates in the shared data manager, each wrapped
  * in a ModelItem that may be bound to one task definition. It also offers a helper that strips
- * service keys from a WMTS URL. GetModel reuses the item bound to a task or builds a new model,
+ * service keys from a WMTS URL. GetModel reuses the item bound to a task, unless its model was
+ * removed from the data manager by someone else in the meantime, or builds a new model,
  * but only when the URL passes a check and capabilities are present; otherwise, and on any
  * exception, it returns null. Every removal path ends in RemoveItem, which raises _updating so the
  * class's own ModelRemoved handler ignores removals it performs itself. Removals caused by the
@@ -28,10 +29,15 @@
 
         private readonly IDataManager _dataManager;
         /// <summary>
-        /// Models created here and not yet removed, each possibly bound to one task; searched
-        /// linearly by task or by model.
+        /// Models created here and not yet released by RemoveItem, each possibly bound to one task;
+        /// searched linearly by task or by model.
         /// </summary>
         private readonly List<ModelItem> _items = new List<ModelItem>();
+        /// <summary>
+        /// The members of _items whose model was removed from the data manager by someone else.
+        /// They wait here for their cleanup and are never handed out again.
+        /// </summary>
+        private readonly HashSet<ModelItem> _withdrawnItems = new HashSet<ModelItem>();
         /// <summary>
         /// Set only during RemoveItem and reset in its finally block.
         /// </summary>
@@ -61,10 +67,23 @@
                 }
 
                 // Without a task, a new model is attempted on every call; with a task, the bound
-                // item is reused. CreateWmtsModel returns null for an unusable URL or missing
-                // capabilities. It throws for a null targetQuery, and the catch below turns that
-                // into null.
-                ModelItem modelItem = task == null ? CreateWmtsModel(options, targetQuery) : FindItem(task) ?? CreateWmtsModel(options, targetQuery);
+                // item is reused as long as its model is still registered.
+                ModelItem modelItem = task == null ? null : FindItem(task);
+
+                // The model of a withdrawn item is no longer part of the project. The item is
+                // released here, which also frees the task for the replacement.
+                if (modelItem != null && _withdrawnItems.Contains(modelItem))
+                {
+                    RemoveItem(modelItem);
+                    modelItem = null;
+                }
+
+                // CreateWmtsModel returns null for an unusable URL or missing capabilities. It
+                // throws for a null targetQuery, and the catch below turns that into null.
+                if (modelItem == null)
+                {
+                    modelItem = CreateWmtsModel(options, targetQuery);
+                }
 
                 if(modelItem==null)
                     return null;
@@ -125,6 +144,14 @@
             if (_updating) return; // the updating flag means that the removal was local and did not took place via a UI interaction
 
             m_Log.DebugFormat("DataManagerOnModelRemoved (Model:{0})", modelEventArgs.Model.ModelId);
+            // The removed model may be one created here. Its item is only marked, because the model
+            // may still be in use while this event is raised; GetModel replaces it on demand.
+            ModelItem withdrawnItem = _items.Find(itm => ReferenceEquals(itm.Model, modelEventArgs.Model));
+            if (withdrawnItem != null)
+            {
+                _withdrawnItems.Add(withdrawnItem);
+            }
+
             // Items are collected first because RemoveItem changes _items, which the Where query
             // below is still enumerating.
             var deathList = new List<ModelItem>();
@@ -220,6 +247,7 @@
 
                 _dataManager.Models.Remove(item.Model);
                 _items.Remove(item);
+                _withdrawnItems.Remove(item);
 
                 string url = "<Unknown Url>";
                 WmtsModel model = item.Model as WmtsModel;
